When a sheet cannot be read, the error text this Excel reader gives back says nothing about which workbook or sheet was involved. It only passes on the raw provider message. A missing sheet name is sent to the provider as a malformed query instead of being rejected plainly. Worst of all, ImportData drops sheets that fail to load and says nothing about them, so a caller gets fewer lists than templates and no reason why. Failures should name the workbook and sheet, and import results should report every template whose sheet could not be loaded.

Today both catch blocks in TryListExcelSheets return ex.Message unchanged. The inner one covers reading the schema and the outer one covers opening the connection. TryLoadExcelData does the same. The provider's text usually names the object it could not find or the reason the file would not open. It does not say which workbook path was used, and in TryListExcelSheets it does not say whether opening failed or reading the sheet list failed. A caller that loads three sheets from the same path, as the lesson table setup does, ends up with three bare provider messages and has to reconstruct the context itself.

The bigger gap is in ImportData. It calls TryLoadExcelData once per template type and only acts on results whose Key is not null. A failed sheet is skipped, and its message is thrown away. The returned KeyText carries only whatever ExcelDataMap.ImportData_Sheet wrote into message. A template whose sheet is misnamed or missing therefore disappears without any trace. Because positions in resultList no longer match temples, the caller cannot even tell which one vanished.

To carry the load error into ImportData I need the failure text of a single sheet load as a plain string. I do not want to lean on a KeyText text accessor that this class never reads. So I move the body of TryLoadExcelData into a private static LoadSheet that returns the DataTable, or null with an out error message. TryLoadExcelData becomes a thin wrapper that builds the same two KeyText shapes as before: the table alone on success, and null plus text on failure. ImportData calls LoadSheet directly and keeps the error. Both methods are non-virtual, so bypassing the public wrapper inside the class changes nothing for subclasses.

The messages follow a fixed pattern. In TryListExcelSheets they read "Cannot open workbook '{0}': {1}" or "Cannot read the sheet list of workbook '{0}': {1}". A sheet failure reads "Cannot load sheet '{0}' from workbook '{1}': {2}", with the original ex.Message kept at the end so nothing the provider said is lost. A null or empty name, including a name made only of "]" characters that safeSheetName strips to nothing, is rejected before any query is built: "No sheet name was given for workbook '{0}'." The current code builds "SELECT * FROM [$] ..." in that case and lets the provider produce an unrelated error.

In ImportData I collect load failures in their own list rather than writing into message before each ImportData_Sheet call. That method takes message by ref, and it probably sets or appends text itself. Keeping the two apart means its behaviour is untouched. At the end I join the load errors with Environment.NewLine, prefix each one with the template's type name so the caller can map it back to temples, and put them ahead of any mapping message. When every sheet loads, message is exactly what it was before. resultList still holds only the successful sheets, as it does now, and the comment explaining that is updated rather than dropped.

The static LoadExcelData throws rather than returning KeyText, and that contract stays. Its only weak spot here is sheetName.Trim() on a null name, which surfaces as a NullReferenceException after a connection has already been opened. I reject a null or blank name up front with an ArgumentException that names the workbook and the sheetName parameter, before the connection string is even built. I also fix the comment that currently says a null sheetName throws at the SelectCommand line. All other exceptions still pass through unchanged.

For example, TryLoadExcelData("a.xls", "Squad") against a workbook without that sheet now returns a null Key with "Cannot load sheet 'Squad' from workbook 'a.xls': " followed by the provider's message, instead of the provider's message alone. TryLoadExcelData("a.xls", null) returns "No sheet name was given for workbook 'a.xls'." without touching the provider. Suppose ImportData gets two template types, Grade and Unit, and only Unit's sheet exists. Today it returns one list and an empty or mapping-only message. With the new code it returns one list and a message starting with "Grade: Cannot load sheet 'Grade' from workbook ...".

Tests should pin down a few things. A successful TryLoadExcelData still yields a table named after the sheet when the fill leaves it unnamed. Failure texts contain both the sheet and file names. ImportData reports each failed template exactly once, and its message is unchanged when all sheets load. LoadExcelData with null or "  " throws ArgumentException rather than NullReferenceException.

@@ -38,7 +38,8 @@
                 }
                 catch (Exception ex)
                 {
-                    return new KeyText<IList<ExcelSheetInfo>>(null, ex.Message);
+                    return new KeyText<IList<ExcelSheetInfo>>(null, string.Format(
+                        "Cannot read the sheet list of workbook '{0}': {1}", xlsFileName, ex.Message));
                 }
                 finally
                 {
@@ -47,14 +48,30 @@
             }
             catch (Exception ex)
             {
-                return new KeyText<IList<ExcelSheetInfo>>(null, ex.Message);
+                return new KeyText<IList<ExcelSheetInfo>>(null, string.Format(
+                    "Cannot open workbook '{0}': {1}", xlsFileName, ex.Message));
             }
         }
 
         public KeyText<DataTable> TryLoadExcelData(string xlsFileName, string sheetName)
         {
+            string error;
+            DataTable table = LoadSheet(xlsFileName, sheetName, out error);
+            return table == null ? new KeyText<DataTable>(null, error) : new KeyText<DataTable>(table);
+        }
+
+        // Loads one sheet without a header row. On failure it returns null and sets error to a
+        // message that names both the sheet and the workbook.
+        private static DataTable LoadSheet(string xlsFileName, string sheetName, out string error)
+        {
+            error = null;
             //以下句子读出的数据没有标题行
             string safeSheetName = sheetName == null ? null : sheetName.Replace("]", "");
+            if (string.IsNullOrEmpty(safeSheetName))
+            {
+                error = string.Format("No sheet name was given for workbook '{0}'.", xlsFileName);
+                return null;
+            }
             string strCon = "SELECT * FROM [" + safeSheetName + "$] IN '' 'Excel 8.0;HDR=No;IMEX=1'";
             try
             {
@@ -68,11 +85,13 @@
                 // The sheet name is applied only when the filled table has no name of its own.
                 if (string.IsNullOrEmpty(ds.Tables[0].TableName))
                     ds.Tables[0].TableName = sheetName;
-                return new KeyText<DataTable>(ds.Tables[0]);
+                return ds.Tables[0];
             }
             catch (Exception ex)
             {
-                return new KeyText<DataTable>(null, ex.Message);
+                error = string.Format("Cannot load sheet '{0}' from workbook '{1}': {2}",
+                    sheetName, xlsFileName, ex.Message);
+                return null;
             }
         }
 
@@ -80,6 +99,7 @@
         {
             List<IList> resultList = new List<IList>();
             string message = "";
+            List<string> loadErrors = new List<string>();
             foreach (var type in temples)
             {
                 //多表模板，Sheet使用特性定义
@@ -88,14 +108,24 @@
                 // Same sheet resolution as the ACE variant: the attribute's Name, or the class
                 // name when the attribute is absent.
                 string sheetName = sheetAtt == null ? type.Name : sheetAtt.Name;
-                var kt = TryLoadExcelData(fileName, sheetName);
-                // Sheets that fail to load are skipped without their error text, so result
-                // positions need not line up with temples.
-                if (kt.Key != null)
+                string loadError;
+                DataTable table = LoadSheet(fileName, sheetName, out loadError);
+                // Sheets that fail to load are skipped, so result positions need not line up with
+                // temples; their error text is collected and reported ahead of the mapping message.
+                if (table != null)
                 {
-                    var list = ExcelDataMap.ImportData_Sheet(kt.Key, type, excelColumnMng, ref message);
+                    var list = ExcelDataMap.ImportData_Sheet(table, type, excelColumnMng, ref message);
                     resultList.Add(list);
                 }
+                else
+                {
+                    loadErrors.Add(string.Format("{0}: {1}", type.Name, loadError));
+                }
+            }
+            if (loadErrors.Count > 0)
+            {
+                string loadMessage = string.Join(Environment.NewLine, loadErrors.ToArray());
+                message = string.IsNullOrEmpty(message) ? loadMessage : loadMessage + Environment.NewLine + message;
             }
             return new KeyText<IList<IList>>(resultList, message);
         }
@@ -105,6 +135,9 @@
 
         public static DataTable LoadExcelData(string fileName, string sheetName)
         {
+            if (sheetName == null || sheetName.Trim().Replace("]", "").Length == 0)
+                throw new ArgumentException(string.Format(
+                    "A sheet name is required to load data from workbook '{0}'.", fileName), "sheetName");
             string strCon = "";
             // Files that ExcelConst classifies as XSSF go to ACE with Excel 12.0; every other name
             // falls back to Jet with Excel 8.0.
@@ -128,7 +161,7 @@
             {
                 OleDbDataAdapter oleda = new OleDbDataAdapter();
                 // The sheet name is trimmed and stripped of "]" before being bracketed with "$"; a
-                // null sheetName throws here.
+                // missing or blank name has already been rejected above.
                 oleda.SelectCommand = new OleDbCommand("Select * From [" + sheetName.Trim().Replace("]", "") + "$]", strConn);
                 DataSet ds = new DataSet();
                 // Fill names the resulting table after sheetName.
